The CFDI 4.0 payment complement (Pagos 2.0) loader can fail an invoice for no good reason. Under RetencionesDR, TrasladosDR and RetencionesP, every child node is treated as a tax. An XML comment under one of those containers throws a null reference error and the invoice's load stops. A child with the wrong element name is silently stored as a tax row.

Only properly named tax elements should produce rows, as TrasladosP already does. The loader is also hard to maintain: every row repeats the same audit columns, and the two document-level tax loops are near copies. Keys, links and flags must stay exactly as they are today.

The payment complement loader walks each complement element whose prefix passes the pago20 test. For each one it builds a Totales row per Totales node and a Pago row per Pago node. Under each Pago it builds a DoctoRelacionado row per DoctoRelacionado child, and tax rows from the ImpuestosDR and ImpuestosP blocks. Each of these rows is built by hand. The code reads the table's row count, calls NewRow, sets CVE_ENC and NUM_DOC to count plus one, and assigns the same nine audit columns. That block appears seven times in this one method. The two document-level tax loops, retentions and transfers, are also nearly identical. They differ only in the target table and in whether the "DR" flag goes to the Retencion or the Traslado column.

The real defect is in how those tax loops choose their nodes. The RetencionesDR loop, the TrasladosDR loop and the RetencionesP loop each take every child of the container and turn it into a row. Only the TrasladosP loop checks that the child is named prefijo + "TrasladoP".

A comment inside one of the other three containers is an XmlNode named "#comment", and its Attributes property is null. The loop builds a row for it and then runs foreach over CloneNode4.Attributes or CloneNode3.Attributes, which throws a NullReferenceException. If whitespace nodes are kept when the complement is deserialized, they probably fail the same way. The row is never added, but the exception leaves the payment loader. This loader is one step of the 4.0 load, so it probably abandons the whole invoice.

The second effect is quieter. An element with the wrong name under a container is stored as a tax, with whatever attributes happen to match. An example is a TrasladoDR placed under RetencionesDR.

Take a Pago with one DoctoRelacionado whose RetencionesDR holds a comment followed by a RetencionDR with BaseDR="100", ImpuestoDR="002", TipoFactorDR="Tasa", TasaOCuotaDR="0.106667" and ImporteDR="10.67". Today the comment comes first and the loader throws before the real retention is reached. Afterwards the comment is skipped, and exactly one ComplementosPagosRetencion row is added. It has Base "100", Impuesto "002" stored as written, TipoFactor "Tasa", TasaOCuota "0.106667" and Importe "10.67". Its OperacionId is the DoctoRelacionado key and its Retencion flag is "DR".

For a second case, take a RetencionesP with a RetencionP (ImpuestoP="002", ImporteP="5.00") and an element named TrasladoP by mistake. Today both become "P" retention rows. Afterwards only the RetencionP does, with Impuesto "IVA" and Importe "5.00".

I want to fix the filter and the duplication together, because the duplication is what let the loops drift apart. TrasladosP got a name check while its three siblings never did.

The change has three parts. A private builder takes a table name and returns a new, unattached row with the key and audit columns set, handing the key back through an out parameter. Callers like the Pago branch keep using that key as a parent id. A second private loader takes a tax container, the expected child name, the target table, the flag column and the DoctoRelacionado key. It adds one "DR" row per matching child. The RetencionesDR and TrasladosDR branches both call it, passing prefijo + "RetencionDR" or prefijo + "TrasladoDR". The RetencionesP loop gets the same style of name test that TrasladosP already has, now written as an early continue.

I considered guarding only against a null Attributes collection. That stops the crash but still turns misnamed elements into tax rows. It also leaves the three loops following a different rule from TrasladosP.

A NodeType check for elements would also stop the crash, but it is weaker than the name test. Comments, text and whitespace all have names starting with "#", so the name comparison excludes them anyway. It also rejects sibling elements that are not taxes.

Using the same prefijo as the containers keeps the behaviour consistent when there is no prefix. In that case the expected names are plain "RetencionDR", "TrasladoDR" and "RetencionP", just as the containers are matched as "RetencionesDR" and the like.

I am deliberately not merging the two payment-level tax loops into one helper. The RetencionP mapping reads only ImpuestoP and ImporteP. The TrasladoP mapping also reads TipoFactorP, TasaOCuotaP and BaseP. A shared helper would need a switch for that difference, or it would start filling columns on retention rows that are filled nowhere today. So those two loops keep their own switches and only gain the builder and the filter.

Keys must not move. The old tax loops read Rows.Count and wrote count + 1. The Pago and DoctoRelacionado branches computed Rows.Count + 1 up front. The builder computes count + 1 before NewRow and does not add the row, so each caller still sets its own columns and adds the row itself. For the same nodes in the same order, every CVE_ENC and NUM_DOC comes out identical. _CVE_ENC9 and _CVE_ENC7 keep their names and values, so the later lines that use them as parent ids still see the same numbers. The Totales and payment-level tax keys (_CVE_ENC10, _CVE_ENC1, _CVE_ENC2) are still filled by the out parameter, but nothing reads them after that, because CVE_ENC and NUM_DOC are now set inside the builder.

The builder deliberately leaves OperacionId alone. Totales rows link to IdOperacion, DoctoRelacionado rows to the Pago key, and tax rows to either the Pago key or the DoctoRelacionado key. The Pago row's OperacionId is only decided after the extra-record branch may have changed IdOperacion. No single default would be right for every caller, so each call site sets it.

Some comments become wrong and need mending. The note above the TrasladoP test says it differs from the retention loop, and after this change it does not. The note that RetencionesDR children are accepted without a name check is no longer true. The explanation of the "DR" and "P" flags sharing OperacionId moves into the new document-level loader, next to the code it describes, and keeps its wording. The reminder that document-level tax codes are stored raw moves with it. The #region pairs around the two removed DR loops go away together, so the region structure stays balanced.

A few edge cases remain. An empty container still adds nothing, because the HasChildNodes checks around the calls stay. A tax element whose prefix differs from the complement's is skipped, which is the same rule the containers already follow. A correctly named element with no attributes still produces a row with only the audit columns, the link and the flag, as before.

A test should build the schema the loader uses and load a 4.0 invoice whose payment complement has two Pago nodes. The first Pago should have a DoctoRelacionado with both RetencionesDR and TrasladosDR, and the second should have an ImpuestosP block. Comments should be scattered inside each tax container, plus one misnamed sibling element. The test should pin that no exception is raised and that the row counts per table match only the correctly named tax elements. It should also check that the keys run contiguously from the counts present before the load, and that DR rows point at DoctoRelacionado keys with flag "DR" while P rows point at Pago keys with flag "P". Finally, it should check that Impuesto is raw at document level and translated at payment level.

@@ -231,6 +231,35 @@
   }
 
   /// <summary>
+  /// Crea un renglon para las entidades del complemento de pagos con la llave siguiente y las columnas
+  /// de auditoria comunes. El renglon no se agrega a la tabla; el llamador lo agrega al terminar de llenarlo.
+  /// </summary>
+  /// <param name="tableName"></param>
+  /// <param name="clave"></param>
+  private DataRow NewComplementosPagosRow(String tableName, out int clave)
+  {
+   DataTable table = data.Tables[tableName];
+   // The key is the current row count plus one, the same rule the other tables use. The row is not
+   // added here, so the count only grows when the caller adds it.
+   clave = table.Rows.Count + 1;
+
+   DataRow row = table.NewRow();
+   row["CVE_ENC"] = clave;
+   row["CVE_BLOQ"] = DBNull.Value;
+   row["NUM_DOC"] = clave;
+   row["FHA_ALTA"] = DateTime.Now;
+   row["FHA_CAMBIO"] = DBNull.Value;
+   row["USUARIO"] = LoaderSettings.User;
+   row["ULTIMOUSR"] = DBNull.Value;
+   row["ACTUALIZADO"] = DBNull.Value;
+   row["NUMDOCPADRE"] = 0;
+   row["BLQPADRE"] = 0;
+   row["CONT_ENC"] = 1;
+   // OperacionId is left to the caller, because each entity links to a different parent.
+   return row;
+  }
+
+  /// <summary>
   /// Metodo para llenar las entidades ComplementosPagosTotales, ComplementosPagosPagos, ComplementosPagosDoctoRealcionado,
   /// ComplementosPagosTraslado y ComplementosPagosRetencion, para version 2.0 del complemento pagos
   /// </summary>
@@ -280,22 +309,9 @@
         short numOperacion1 = (short)0; //Variable para controlar cuando existe mas de un registro final en la entidad ComplementosPagosPago
         foreach (XmlNode invoice in nTotales)
         {
-         // The count is read before incrementing, so the key is count + 1, the same rule the other
-         // tables use.
-         int _CVE_ENC10 = data.Tables["ComplementosPagosTotales"].Rows.Count;
-
-         DataRow rowTotales = data.Tables["ComplementosPagosTotales"].NewRow();
-         rowTotales["CVE_ENC"] = _CVE_ENC10 + 1;
-         rowTotales["CVE_BLOQ"] = DBNull.Value;
-         rowTotales["NUM_DOC"] = _CVE_ENC10 + 1;
-         rowTotales["FHA_ALTA"] = DateTime.Now;
-         rowTotales["FHA_CAMBIO"] = DBNull.Value;
-         rowTotales["USUARIO"] = LoaderSettings.User;
-         rowTotales["ULTIMOUSR"] = DBNull.Value;
-         rowTotales["ACTUALIZADO"] = DBNull.Value;
-         rowTotales["NUMDOCPADRE"] = 0;
-         rowTotales["BLQPADRE"] = 0;
-         rowTotales["CONT_ENC"] = 1;
+         // The builder gives the key count + 1 and the common audit columns.
+         int _CVE_ENC10;
+         DataRow rowTotales = NewComplementosPagosRow("ComplementosPagosTotales", out _CVE_ENC10);
          // Totales rows link to the master id as it stands before any Pago is processed.
          rowTotales["OperacionId"] = IdOperacion;
 
@@ -362,20 +378,8 @@
         {
          // This Pago key is kept for the whole iteration, because the DoctoRelacionado rows and
          // payment-level tax rows below use it as their parent.
-         int _CVE_ENC9 = data.Tables["ComplementosPagosPago"].Rows.Count + 1;
-
-         DataRow rowPago = data.Tables["ComplementosPagosPago"].NewRow();
-         rowPago["CVE_ENC"] = _CVE_ENC9;
-         rowPago["CVE_BLOQ"] = DBNull.Value;
-         rowPago["NUM_DOC"] = _CVE_ENC9;
-         rowPago["FHA_ALTA"] = DateTime.Now;
-         rowPago["FHA_CAMBIO"] = DBNull.Value;
-         rowPago["USUARIO"] = LoaderSettings.User;
-         rowPago["ULTIMOUSR"] = DBNull.Value;
-         rowPago["ACTUALIZADO"] = DBNull.Value;
-         rowPago["NUMDOCPADRE"] = 0;
-         rowPago["BLQPADRE"] = 0;
-         rowPago["CONT_ENC"] = 1;
+         int _CVE_ENC9;
+         DataRow rowPago = NewComplementosPagosRow("ComplementosPagosPago", out _CVE_ENC9);
          // Every row loaded here is tagged as payment complement version 2.0, whatever the XML
          // says.
          rowPago["Version"] = "2.0";
@@ -472,20 +476,8 @@
           // further below, an ImpuestosP block.
           if (CloneNode.Name == prefijo + "DoctoRelacionado")
           {
-           int _CVE_ENC7 = data.Tables["ComplementosPagosDoctoRelacionado"].Rows.Count + 1;
-
-           DataRow row_pagos = data.Tables["ComplementosPagosDoctoRelacionado"].NewRow();
-           row_pagos["CVE_ENC"] = _CVE_ENC7;
-           row_pagos["CVE_BLOQ"] = DBNull.Value;
-           row_pagos["NUM_DOC"] = _CVE_ENC7;
-           row_pagos["FHA_ALTA"] = DateTime.Now;
-           row_pagos["FHA_CAMBIO"] = DBNull.Value;
-           row_pagos["USUARIO"] = LoaderSettings.User;
-           row_pagos["ULTIMOUSR"] = DBNull.Value;
-           row_pagos["ACTUALIZADO"] = DBNull.Value;
-           row_pagos["NUMDOCPADRE"] = 0;
-           row_pagos["BLQPADRE"] = 0;
-           row_pagos["CONT_ENC"] = 1;
+           int _CVE_ENC7;
+           DataRow row_pagos = NewComplementosPagosRow("ComplementosPagosDoctoRelacionado", out _CVE_ENC7);
            // A DoctoRelacionado row's OperacionId holds the CVE_ENC of its Pago row, not the
            // master id.
            row_pagos["OperacionId"] = _CVE_ENC9;
@@ -549,124 +541,17 @@
               foreach (XmlNode CloneNode3 in CloneNode2.ChildNodes)
               {
 
-               #region REtenciones
-
-               if (CloneNode3.Name == prefijo + "RetencionesDR")
+               // Both document-level containers share one loader, which takes only the RetencionDR
+               // or TrasladoDR elements and skips comments and any other node.
+               if (CloneNode3.Name == prefijo + "RetencionesDR" && CloneNode3.HasChildNodes)
                {
-
-                if (CloneNode3.HasChildNodes)
-                {
-                 // Every child of RetencionesDR becomes a retention row. The element name is not
-                 // checked here.
-                 foreach (XmlNode CloneNode4 in CloneNode3.ChildNodes)
-                 {
-                  int _CVE_ENC1 = data.Tables["ComplementosPagosRetencion"].Rows.Count;
-
-                  DataRow rowRetenciones = data.Tables["ComplementosPagosRetencion"].NewRow();
-                  rowRetenciones["CVE_ENC"] = _CVE_ENC1 + 1;
-                  rowRetenciones["CVE_BLOQ"] = DBNull.Value;
-                  rowRetenciones["NUM_DOC"] = _CVE_ENC1 + 1;
-                  rowRetenciones["FHA_ALTA"] = DateTime.Now;
-                  rowRetenciones["FHA_CAMBIO"] = DBNull.Value;
-                  rowRetenciones["USUARIO"] = LoaderSettings.User;
-                  rowRetenciones["ULTIMOUSR"] = DBNull.Value;
-                  rowRetenciones["ACTUALIZADO"] = DBNull.Value;
-                  rowRetenciones["NUMDOCPADRE"] = 0;
-                  rowRetenciones["BLQPADRE"] = 0;
-                  rowRetenciones["CONT_ENC"] = 1;
-                  // Document-level rows point to the DoctoRelacionado key and are flagged "DR".
-                  // Payment-level rows in the same table point to the Pago key and are flagged
-                  // "P", so readers must check the flag to know which table OperacionId refers to.
-                  rowRetenciones["OperacionId"] = _CVE_ENC7;
-                  rowRetenciones["Retencion"] = "DR";
-
-                  foreach (XmlAttribute attValues in CloneNode4.Attributes)
-                  {
-                   switch (attValues.Name.ToLower())
-                   {
-                    case "basedr":
-                     rowRetenciones["Base"] = attValues.Value;
-                     break;
-                    case "impuestodr":
-                     // At document level the tax code is stored exactly as written in the XML.
-                     // Payment-level rows below translate it to a name.
-                     rowRetenciones["Impuesto"] = attValues.Value;
-                     break;
-                    case "tipofactordr":
-                     rowRetenciones["TipoFactor"] = attValues.Value;
-                     break;
-                    case "tasaocuotadr":
-                     rowRetenciones["TasaOCuota"] = attValues.Value;
-                     break;
-                    case "importedr":
-                     rowRetenciones["Importe"] = attValues.Value;
-                     break;
-                    default:
-                     break;
-                   }
-                  }
-
-                  rowRetenciones.Table.Rows.Add(rowRetenciones);
-                 }
-                }
+                Load_ComplementosPagosImpuestosDR40(CloneNode3, prefijo + "RetencionDR", "ComplementosPagosRetencion", "Retencion", _CVE_ENC7);
                }
-               #endregion
-
-               #region  Traslados
-               if (CloneNode3.Name == prefijo + "TrasladosDR")
+
+               if (CloneNode3.Name == prefijo + "TrasladosDR" && CloneNode3.HasChildNodes)
                {
-                if (CloneNode3.HasChildNodes)
-                {
-                 foreach (XmlNode CloneNode4 in CloneNode3.ChildNodes)
-                 {
-                  int _CVE_ENC2 = data.Tables["ComplementosPagosTraslado"].Rows.Count;
-
-                  DataRow rowTraslados = data.Tables["ComplementosPagosTraslado"].NewRow();
-                  rowTraslados["CVE_ENC"] = _CVE_ENC2 + 1;
-                  rowTraslados["CVE_BLOQ"] = DBNull.Value;
-                  rowTraslados["NUM_DOC"] = _CVE_ENC2 + 1;
-                  rowTraslados["FHA_ALTA"] = DateTime.Now;
-                  rowTraslados["FHA_CAMBIO"] = DBNull.Value;
-                  rowTraslados["USUARIO"] = LoaderSettings.User;
-                  rowTraslados["ULTIMOUSR"] = DBNull.Value;
-                  rowTraslados["ACTUALIZADO"] = DBNull.Value;
-                  rowTraslados["NUMDOCPADRE"] = 0;
-                  rowTraslados["BLQPADRE"] = 0;
-                  rowTraslados["CONT_ENC"] = 1;
-                  // Transfer rows follow the same linking rule as retentions: the DoctoRelacionado
-                  // key, with the flag "DR".
-                  rowTraslados["OperacionId"] = _CVE_ENC7;
-                  rowTraslados["Traslado"] = "DR";
-
-                  foreach (XmlAttribute attValues in CloneNode4.Attributes)
-                  {
-                   switch (attValues.Name.ToLower())
-                   {
-                    case "basedr":
-                     rowTraslados["Base"] = attValues.Value;
-                     break;
-                    case "impuestodr":
-                     rowTraslados["Impuesto"] = attValues.Value;
-                     break;
-                    case "tipofactordr":
-                     rowTraslados["TipoFactor"] = attValues.Value;
-                     break;
-                    case "tasaocuotadr":
-                     rowTraslados["TasaOCuota"] = attValues.Value;
-                     break;
-                    case "importedr":
-                     rowTraslados["Importe"] = attValues.Value;
-                     break;
-                    default:
-                     break;
-                   }
-                  }
-
-                  rowTraslados.Table.Rows.Add(rowTraslados);
-                 }
-                }
+                Load_ComplementosPagosImpuestosDR40(CloneNode3, prefijo + "TrasladoDR", "ComplementosPagosTraslado", "Traslado", _CVE_ENC7);
                }
-               #endregion
 
               }
              }
@@ -697,24 +582,14 @@
              {
               if (CloneNode2.HasChildNodes)
               {
-               // Every child of RetencionesP becomes a row. Only the tax code and the amount are
-               // read.
+               // Only children named RetencionP become rows, so comments and other nodes under
+               // RetencionesP are skipped. Only the tax code and the amount are read.
                foreach (XmlNode CloneNode3 in CloneNode2.ChildNodes)
                {
-                int _CVE_ENC1 = data.Tables["ComplementosPagosRetencion"].Rows.Count;
-
-                DataRow rowRetenciones = data.Tables["ComplementosPagosRetencion"].NewRow();
-                rowRetenciones["CVE_ENC"] = _CVE_ENC1 + 1;
-                rowRetenciones["CVE_BLOQ"] = DBNull.Value;
-                rowRetenciones["NUM_DOC"] = _CVE_ENC1 + 1;
-                rowRetenciones["FHA_ALTA"] = DateTime.Now;
-                rowRetenciones["FHA_CAMBIO"] = DBNull.Value;
-                rowRetenciones["USUARIO"] = LoaderSettings.User;
-                rowRetenciones["ULTIMOUSR"] = DBNull.Value;
-                rowRetenciones["ACTUALIZADO"] = DBNull.Value;
-                rowRetenciones["NUMDOCPADRE"] = 0;
-                rowRetenciones["BLQPADRE"] = 0;
-                rowRetenciones["CONT_ENC"] = 1;
+                if (CloneNode3.Name != prefijo + "RetencionP") continue;
+
+                int _CVE_ENC1;
+                DataRow rowRetenciones = NewComplementosPagosRow("ComplementosPagosRetencion", out _CVE_ENC1);
                 // These rows link to the Pago key and are flagged "P".
                 rowRetenciones["OperacionId"] = _CVE_ENC9;
                 rowRetenciones["Retencion"] = "P";
@@ -764,23 +639,11 @@
                foreach (XmlNode CloneNode3 in CloneNode2.ChildNodes)
                {
 
-                // Unlike the retention loop, only children named TrasladoP are loaded here.
+                // As in the retention loops, only children named TrasladoP are loaded here.
                 if (CloneNode3.Name == prefijo + "TrasladoP")
                 {
-                 int _CVE_ENC2 = data.Tables["ComplementosPagosTraslado"].Rows.Count;
-
-                 DataRow rowTraslados = data.Tables["ComplementosPagosTraslado"].NewRow();
-                 rowTraslados["CVE_ENC"] = _CVE_ENC2 + 1;
-                 rowTraslados["CVE_BLOQ"] = DBNull.Value;
-                 rowTraslados["NUM_DOC"] = _CVE_ENC2 + 1;
-                 rowTraslados["FHA_ALTA"] = DateTime.Now;
-                 rowTraslados["FHA_CAMBIO"] = DBNull.Value;
-                 rowTraslados["USUARIO"] = LoaderSettings.User;
-                 rowTraslados["ULTIMOUSR"] = DBNull.Value;
-                 rowTraslados["ACTUALIZADO"] = DBNull.Value;
-                 rowTraslados["NUMDOCPADRE"] = 0;
-                 rowTraslados["BLQPADRE"] = 0;
-                 rowTraslados["CONT_ENC"] = 1;
+                 int _CVE_ENC2;
+                 DataRow rowTraslados = NewComplementosPagosRow("ComplementosPagosTraslado", out _CVE_ENC2);
                  rowTraslados["OperacionId"] = _CVE_ENC9;
                  rowTraslados["Traslado"] = "P";
 
@@ -856,5 +719,60 @@
     throw new Exception(e.Message);
    } //End Exception2
   } // End Load_ComplementosPagos40
+
+  /// <summary>
+  /// Agrega un renglon de impuesto a nivel DoctoRelacionado por cada hijo de RetencionesDR o TrasladosDR
+  /// que tenga el nombre esperado. Los comentarios y cualquier otro nodo se ignoran.
+  /// </summary>
+  /// <param name="contenedor"></param>
+  /// <param name="nombreImpuesto"></param>
+  /// <param name="tableName"></param>
+  /// <param name="columnaNivel"></param>
+  /// <param name="IdDoctoRelacionado"></param>
+  private void Load_ComplementosPagosImpuestosDR40(XmlNode contenedor, String nombreImpuesto, String tableName, String columnaNivel, int IdDoctoRelacionado)
+  {
+   foreach (XmlNode nodoImpuesto in contenedor.ChildNodes)
+   {
+    // A comment or text node has no attribute collection, so it must never reach the attribute
+    // loop. Elements with any other name are not taxes of this container either.
+    if (nodoImpuesto.Name != nombreImpuesto) continue;
+
+    int IdImpuesto;
+    DataRow rowImpuesto = NewComplementosPagosRow(tableName, out IdImpuesto);
+    // Document-level rows point to the DoctoRelacionado key and are flagged "DR".
+    // Payment-level rows in the same table point to the Pago key and are flagged
+    // "P", so readers must check the flag to know which table OperacionId refers to.
+    rowImpuesto["OperacionId"] = IdDoctoRelacionado;
+    rowImpuesto[columnaNivel] = "DR";
+
+    foreach (XmlAttribute attValues in nodoImpuesto.Attributes)
+    {
+     switch (attValues.Name.ToLower())
+     {
+      case "basedr":
+       rowImpuesto["Base"] = attValues.Value;
+       break;
+      case "impuestodr":
+       // At document level the tax code is stored exactly as written in the XML.
+       // Payment-level rows translate it to a name.
+       rowImpuesto["Impuesto"] = attValues.Value;
+       break;
+      case "tipofactordr":
+       rowImpuesto["TipoFactor"] = attValues.Value;
+       break;
+      case "tasaocuotadr":
+       rowImpuesto["TasaOCuota"] = attValues.Value;
+       break;
+      case "importedr":
+       rowImpuesto["Importe"] = attValues.Value;
+       break;
+      default:
+       break;
+     }
+    }
+
+    rowImpuesto.Table.Rows.Add(rowImpuesto);
+   }
+  } // End Load_ComplementosPagosImpuestosDR40
  } // End loaderDataSet
 } // end namespace
